A control with clipping switched on is always clipped to exactly its own width and height. The rectangle is fixed, so a page author cannot trim a few pixels off one side, nor let something drawn just outside the box, such as a border, stay visible without giving up clipping altogether. Let the clip rectangle be adjusted separately on the left, top, right and bottom, inwards or outwards, in pixels. Clipping stays controlled by the existing switch, and controls that set no adjustment must render the same style text as today. Adjustments larger than the control should leave an empty rectangle, never an inverted one.

RenderStyle writes the clip property from two numbers only, the HTMLWidth and HTMLHeight of the control. The top and left values are literal 0px pieces of the string, and the right and bottom values are the full width and height. The only input that belongs to clipping itself is the boolean Clip, so the choice is between the exact box and no clip at all.

That is a thin option. A control whose content has an unwanted strip along one edge cannot hide it, and a control with something painted just outside its box loses that part as soon as Clip is on. Both are the same missing thing: an offset for each edge of a rectangle this class already builds. The state belongs next to FClip, and the text belongs where the clip is rendered.

I model the offsets as insets, one per side. A positive inset moves that edge into the control and a negative one moves it outwards. This reads the same on all four sides, which the raw CSS values do not: rect takes right and bottom measured from the left and top edges, so trimming two pixels from the right of an 80 pixel control means writing 78. Callers should think in "two pixels off the right" and leave the subtraction to RenderClipStyle.

The alternative that the present code suggests is letting callers hand over the four rect values directly. I reject it because those values depend on the size at render time. If a control grows from 80 to 120 pixels, a stored right value of 78 cuts away 42 pixels, while a stored inset of 2 becomes 118 by itself. Another route is a free text fragment appended to the style, but that would compete with the clip property written here and would not follow the size either.

Take a control of 80 by 25 with Clip on. Today it gives "clip:rect(0px 80px 25px 0px);" whatever the caller wants. With no insets set, the four fields are zero, so top and left are 0, right is 80 - 0 and bottom is 25 - 0, and the text is the same, character for character. With insets of 2 on every side it becomes "clip:rect(2px 78px 23px 2px);".

Going outwards, insets of -3 on all sides of the same control give "clip:rect(-3px 83px 28px -3px);", which leaves a three pixel frame around the box visible. Negative values are therefore a legitimate part of the option, and SetClipInsets should neither reject them nor round them up to zero.

Large positive insets need a decision. With 50 on the left and 50 on the right of an 80 pixel width, plain subtraction gives a left value of 50 and a right value of 30, an inverted rectangle whose meaning I would not want to leave to each browser. I hold right at no less than left, and bottom at no less than top, so this case gives 50 for both and the rectangle is empty. That is what somebody who trims more than the whole width is asking for.

The limit applies to an axis only when that axis has an inset. Without that condition, a control reporting a negative width would have its right value raised to 0 even though nobody set an inset, and the text would differ from today. Such a size is unlikely, but keeping the untouched case free of new rules costs one condition per axis and makes the promise of unchanged output simple to check.

Negative numbers also raise a formatting point. The present line uses Convert.ToString on the width and height, which follows the current culture. That is harmless for ordinary positive sizes, but the minus sign is culture data and some cultures can use a character that CSS does not accept. Since negative offsets become normal input here, RenderClipStyle formats with the invariant culture.

Clip remains the only switch. SetClipInsets stores four numbers and does not turn clipping on, and setClip does not touch the insets, so clipping can go off and on again without losing the adjustment. An inset with Clip off has no visible effect, and I say so in the comment on the setter because it is the first thing a caller could trip over. The setter takes all four sides together, which keeps one writing path, and four read-only properties report them, marked Browsable(false) as HTMLTop is.

In RenderStyle the two local strings clipWidth and clipHeight lose their purpose, because the helper needs numbers for the subtraction. The sizes are now read inside the Clip condition, so a control with clipping off is no longer asked for them at that point. Those getters are probably plain reads with no side effects. HTMLWidth and HTMLHeight are also probably int, given how they are written out as whole pixels, and the helper's int parameters rest on that, which still has to be checked.

The Clip flag comes through tempThis, the interface of the control, while the insets come from this object's own fields. For the custom region that is the same state, since it holds an HTMLControlImplementation and passes getClip, setClip and RenderStyle on to it. It never sets insets, so its output does not move. Adding the insets to the interface would force every implementer to change, so I keep them on this class, and a control that wants to publish them can forward one call.

The comments need care too. The header says the style is built from size, clip, font and cursor, and the summary on RenderStyle attributes all of that to the HTML40 interface. With the insets coming from this object, the second statement would be incomplete, so it gets a mention of SetClipInsets. The remark on the order of the rect values moves to the helper, where that order is now produced, together with the 80 by 25 example.

A test should first pin the default: Clip on, no insets, 80 by 25, exactly the present text. Then it should use four different insets, for example left 1, top 2, right 3 and bottom 4, which must give "clip:rect(2px 77px 21px 1px);", because equal values would hide a swapped pair. Beyond that I would cover the -3 case, ideally under a culture with an unusual minus sign, the 50 plus 50 case ending at an empty width, and insets with Clip off, where no clip property may appear.

@@ -2,7 +2,8 @@
  * Renders a web control into HTML, CSS and JavaScript. GetHTMLLeft and GetHTMLTop work out the
  * element's position, correcting for a Region parent's border and the current browser. RenderStyle
  * builds the inline CSS string from the layout manager's style plus z-index, size, clip, font and
- * cursor. RenderScripts emits the JavaScript that registers the element, its visibility, its
+ * cursor; the clip rectangle can be moved inwards or outwards on each side of the control.
+ * RenderScripts emits the JavaScript that registers the element, its visibility, its
  * alignment and anchors, and its script events. FScriptEvents is created in the constructor and
  * freed in Dispose, and RenderScripts renders a fresh copy of it on each call. The nested factory
  * builds instances and keeps one shared factory object, created when the factory class is first
@@ -34,6 +35,23 @@
         /// Stored by setClip and returned by getClip.
         /// </summary>
         protected internal bool FClip;
+        /// <summary>
+        /// Pixels by which the left edge of the clip rectangle is moved into the control. Like the
+        /// other three insets it is zero by default, and a negative value moves the edge outwards.
+        /// </summary>
+        protected internal int FClipInsetLeft;
+        /// <summary>
+        /// Pixels by which the top edge of the clip rectangle is moved into the control.
+        /// </summary>
+        protected internal int FClipInsetTop;
+        /// <summary>
+        /// Pixels by which the right edge of the clip rectangle is moved into the control.
+        /// </summary>
+        protected internal int FClipInsetRight;
+        /// <summary>
+        /// Pixels by which the bottom edge of the clip rectangle is moved into the control.
+        /// </summary>
+        protected internal int FClipInsetBottom;
         /// <summary>
         /// Stored by SetCursor and returned by GetCursor.
         /// </summary>
@@ -297,7 +315,8 @@
         
         /// <summary>
         /// Builds inline CSS: the layout manager's style comes first, then z-index, size, clip,
-        /// font and cursor from the control's HTML40 interface.
+        /// font and cursor from the control's HTML40 interface. The clip rectangle is also adjusted
+        /// by the insets stored with SetClipInsets.
         /// </summary>
         public string RenderStyle(BaseHTMLComponentContext AComponentContext)
         {
@@ -343,13 +362,9 @@
                 string nuh = System.Convert.ToString(tempThis.HTMLHeight);
                 tempString = tempString + "width:" + nub + "px;" + "height:" + nuh + "px;";
             }
-            string clipWidth = System.Convert.ToString(tempThis.HTMLWidth);
-            string clipHeight = System.Convert.ToString(tempThis.HTMLHeight);
             if (tempThis.Clip)
             {
-                // The clip rect values are in top, right, bottom, left order. Example: 80x25 gives
-                // "clip:rect(0px 80px 25px 0px);".
-                tempString = tempString + "clip:rect(0px " + clipWidth + "px " + clipHeight + "px" + " 0px);";
+                tempString = tempString + RenderClipStyle(tempThis.HTMLWidth, tempThis.HTMLHeight);
             }
             // The font style is tailored to the current browser, with brIE used when there is no
             // page context or web application.
@@ -492,6 +507,19 @@
         }
         
         /// <summary>
+        /// Stores how far each edge of the clip rectangle is moved into the control, in pixels.
+        /// Negative values move an edge outwards, so that content just outside the control stays
+        /// visible. The insets do not turn clipping on: they have no effect while Clip is false.
+        /// </summary>
+        public void SetClipInsets(int ALeft, int ATop, int ARight, int ABottom)
+        {
+            FClipInsetLeft = ALeft;
+            FClipInsetTop = ATop;
+            FClipInsetRight = ARight;
+            FClipInsetBottom = ABottom;
+        }
+        
+        /// <summary>
         /// Returns FCursor.
         /// </summary>
         public IWCursor GetCursor()
@@ -572,6 +600,54 @@
                 int top;
                 top = GetHTMLTop();
                 return top;
+            }
+        }
+        
+        /// <summary>
+        /// Left clip inset in pixels, as stored by SetClipInsets.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ClipInsetLeft
+        {
+            get
+            {
+                return FClipInsetLeft;
+            }
+        }
+        
+        /// <summary>
+        /// Top clip inset in pixels, as stored by SetClipInsets.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ClipInsetTop
+        {
+            get
+            {
+                return FClipInsetTop;
+            }
+        }
+        
+        /// <summary>
+        /// Right clip inset in pixels, as stored by SetClipInsets.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ClipInsetRight
+        {
+            get
+            {
+                return FClipInsetRight;
+            }
+        }
+        
+        /// <summary>
+        /// Bottom clip inset in pixels, as stored by SetClipInsets.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ClipInsetBottom
+        {
+            get
+            {
+                return FClipInsetBottom;
             }
         }
         /// <summary>
@@ -596,6 +672,35 @@
             {
                 Result = AValue.Parent.Name + "_Embedded";
             }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Builds the clip property for a control of the given size. The rect values are in top,
+        /// right, bottom, left order, and right and bottom are measured from the control's left and
+        /// top edges. Example: 80x25 gives "clip:rect(0px 80px 25px 0px);", and with insets of 2 on
+        /// every side it gives "clip:rect(2px 78px 23px 2px);".
+        /// </summary>
+        private string RenderClipStyle(int AWidth, int AHeight)
+        {
+            string Result;
+            int left = FClipInsetLeft;
+            int top = FClipInsetTop;
+            int right = AWidth - FClipInsetRight;
+            int bottom = AHeight - FClipInsetBottom;
+            // Insets larger than the control would turn the rectangle inside out, so the right and
+            // bottom edges stop at the left and top ones and the rectangle is empty. An axis
+            // without insets keeps the control's size as it is.
+            if (FClipInsetLeft != 0 || FClipInsetRight != 0)
+            {
+                right = System.Math.Max(left, right);
+            }
+            if (FClipInsetTop != 0 || FClipInsetBottom != 0)
+            {
+                bottom = System.Math.Max(top, bottom);
+            }
+            // The invariant culture keeps the minus sign of outward insets readable as CSS.
+            Result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "clip:rect({0}px {1}px {2}px {3}px);", top, right, bottom, left);
             return Result;
         }
 
